The anagram canvas loads its caption text with a synchronous web download inside Start, so the first frame of the scene freezes until the server answers or the request times out. The header stripping afterwards cuts three characters in the editor and one in the built player, whether or not the file actually begins with a byte-order mark, so captions without a mark lose real characters. If the local fallback file is missing, Start throws and the menu never gets its reference to the caption. The caption should load without blocking, keep its text intact, and survive a missing local file.

Start sets urlImagen and launches the ponerAnagrama coroutine, which is already asynchronous. It then fetches the caption with System.Net.WebClient.DownloadString right on the main thread. Unity's frame loop waits for that call, so on a slow or unreachable server the scene stays frozen until the socket gives up. The image path shows the pattern the rest of the script prefers: a WWW request inside a coroutine with a local file as fallback. The caption path should work the same way.

The second problem is how the header is removed. The code decides between Substring(3) and Substring(1) from Application.isEditor. The three-character cut probably exists because DownloadString decodes the UTF-8 byte-order mark as three single-byte characters in the editor. In the player it apparently decodes to one U+FEFF character. The cut never checks whether a mark is there. Take a server file containing just "Hola" with no mark. The editor shows "a" and the built player shows "ola". With the bytes EF BB BF followed by "Hola", both happen to show "Hola". The result depends on how the file was saved and on the runtime's default encoding, not on its content.

I want to stop relying on text decoding entirely. I will read the raw bytes from the WWW response, drop the first three bytes only when they are exactly 0xEF, 0xBB, 0xBF, and decode the rest with Encoding.UTF8. That gives the same answer in the editor and in the player. It needs using System.Text at the top. With the new code, "Hola" without a mark stays "Hola", and "Hola" with a mark also becomes "Hola". I considered checking the decoded string for a leading U+FEFF or for the three-character sequence. That still depends on which decoder ran, and that ambiguity is what caused the bug, so bytes it is.

The third problem is the catch branch. It builds the path to Anagrama/coment.txt and opens a StreamReader without checking that the file exists. If the download fails and the file is absent, the FileNotFoundException escapes Start. The lines after it never run, so AlAparecerPanelA.textoDebajoAnagrama is never assigned, and the menu probably relies on that static. I will move the local read into a small helper that returns an empty string when the file is missing. Otherwise it reads the first line exactly as before. StreamReader's default constructor already detects a byte-order mark, so this path needed no header handling before and needs none now.

The structure follows from that. Start keeps setting urlImagen and gets a matching urlComent, holding the same caption URL the WebClient call used today. I make it a public string next to urlImagen so the two read alike in the inspector, and Start overwrites it the same way. Start then starts ponerAnagrama, stores the static reference to textoCanvasAnagramaGO, and starts a new ponerComentario coroutine. That coroutine requests urlComent with WWW inside a using block, like ponerAnagrama. On success it strips the header from the bytes. On error it logs wwwComent.error and falls back to the local helper. Finally it sets the Text component.

The order of the static assignment deserves care. Today textoDebajoAnagrama is assigned after the text is filled in. Then the redundant line copies textoCanvasAnagramaGO.text onto the same object, with the comment saying M1 always uses Spanish text. I now assign the reference immediately in Start, before the caption arrives. The menu therefore always gets a valid Text component, even if the download is still pending when it reads it. Since it is the same object, the caption appears there once the coroutine writes it. I keep the "desde M1 siempre texto espanyol" line and its comment, moved to the end of the coroutine. Whatever that line guards against probably still matters to the menu code.

Some behaviour changes deliberately. For one or more frames after Start, the caption is whatever the Text component held in the scene, instead of the final text. That is the price of not blocking, and it matches how the image already appears late. A missing local file now gives an empty caption instead of an exception. An empty local file gives null from ReadLine, which is what the old code assigned as well.

Some edge cases need thought. A response with fewer than three bytes must not index past the array, so the check tests Length >= 3 first. An empty successful response decodes to an empty string, and no fallback is attempted, because the server answered. Today an empty download in the editor would throw from Substring(3) and drop to the local file. Honouring an explicit empty answer seems more correct than treating it as a failure. The WWW object is disposed by the using block before the local read happens, so the reader is never held open across a yield.

I am leaving the image code alone apart from sitting next to the new coroutine. Its second WWW not being disposed on every path and its file:/// handling are separate issues. The WebClient type was fully qualified, so no System.Net import needs removing.

A test should pin down the header helper directly. Bytes for "Hola" without a mark must return "Hola". The same bytes with EF BB BF in front must also return "Hola". A two-byte array must decode without throwing. For the loading path, pointing urlComent at an unreachable host with no local coment.txt should leave Start completing normally, with textoDebajoAnagrama referencing the Text component and showing an empty caption. With the local file present, its first line should appear instead.

I also want to confirm that Start now returns promptly regardless of network state. The only network work left in Start is the two StartCoroutine calls, and both return after their first yield. Checking that the scene's first frame renders while the caption request is still in flight covers the original freeze.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 
 using System.IO;
+using System.Text;
 
 
 public class scriptCanvasAna : MonoBehaviour
@@ -16,40 +17,64 @@
 
 	public string urlImagen;
 
+	public string urlComent;
+
 	public string imagenAPoner;
 
 	// Use this for initialization
 	void Start ()
 	{
 		urlImagen = "http://www.logo-server.example/Cubo6/anagrama.png";
+		urlComent = "http://www.logo-server.example/Cubo6/coment.txt";
 
 		StartCoroutine ("ponerAnagrama");
-
-		try {
-			string txtComent;
-			using (System.Net.WebClient wc = new System.Net.WebClient()) {
-				txtComent = wc.DownloadString("http://www.logo-server.example/Cubo6/coment.txt");
-			}
-			//quitamos la cabecera del texto del fichero
-			if (Application.isEditor) {
-				txtComent = txtComent.Substring(3); //si ejecuto el unity	
-			} else {
-				txtComent = txtComent.Substring(1); //si ejecuto el .exe
-			}	
-			textoCanvasAnagramaGO.text = txtComent;
-		} catch {
-			string archivoComent = Application.dataPath + "/Anagrama/coment.txt";
-			StreamReader streamcoment = new StreamReader (archivoComent);
-			textoCanvasAnagramaGO.text = streamcoment.ReadLine ();
-			streamcoment.Close ();
-		}
 
 		//en la variable static del script AlAparecerPanel guardamos referencia al texto del canvas que se crea en juego1, para luego poder usarlo desde el menu
 		AlAparecerPanelA.textoDebajoAnagrama = textoCanvasAnagramaGO;
 
+		//el comentario se descarga sin bloquear el arranque; si falla se usa el fichero local
+		StartCoroutine ("ponerComentario");
+
+	}
+
+	IEnumerator ponerComentario() {
+		string txtComent = null;
+		using (WWW wwwComent = new WWW (urlComent))
+			{
+			yield return wwwComent;
+			if (string.IsNullOrEmpty (wwwComent.error)) {
+				txtComent = quitarCabecera (wwwComent.bytes);
+			} else {
+				Debug.Log(wwwComent.error);
+			}
+		}
+		if (txtComent == null) {
+			txtComent = leerComentLocal ();
+		}
+		textoCanvasAnagramaGO.text = txtComent;
+
 		//desde M1 siempre texto espanyol
 		AlAparecerPanelA.textoDebajoAnagrama.text = textoCanvasAnagramaGO.text;
+	}
 
+	//quitamos la cabecera (BOM de UTF-8) del texto del fichero solo si la tiene, igual en unity que en el .exe
+	string quitarCabecera(byte[] datos) {
+		int inicio = 0;
+		if (datos.Length >= 3 && datos[0] == 0xEF && datos[1] == 0xBB && datos[2] == 0xBF) {
+			inicio = 3;
+		}
+		return Encoding.UTF8.GetString (datos, inicio, datos.Length - inicio);
+	}
+
+	string leerComentLocal() {
+		string archivoComent = Application.dataPath + "/Anagrama/coment.txt";
+		if (!File.Exists (archivoComent)) {
+			return string.Empty;
+		}
+		StreamReader streamcoment = new StreamReader (archivoComent);
+		string linea = streamcoment.ReadLine ();
+		streamcoment.Close ();
+		return linea;
 	}
 
 	IEnumerator ponerAnagrama() {
